The main menu controller repeats the same small steps by hand wherever it changes state. The main menu is entered from the map and from the shop with identical copies of "set the state, show the buttons". Settings and the wheel of fortune each have open and close methods that are near-copies of one another. Campaign and endless starts both switch level mode and load the game scene, which repeats the scene name. Each transition should be written once, so the copies cannot drift apart, while every public method keeps doing exactly what it does now.

This controller moves between a handful of menu states. Each move is a short, fixed sequence. Today that sequence is written out again at every place that needs it. There are three kinds of move, and each has its own duplication.

The first kind changes the state and also sets whether the main menu's buttons are visible. StartCampaign sets m_CurrentMenuState to CampaignMode and then calls menuButtons.SetActive(false). BackToMainMenu sets MainMenu and calls menuButtons.SetActive(true). The main-menu branch of SetMenuFromExitShopScreen does the same two steps again. These are one idea: "this state goes with this button visibility". It appears as three separate pairs of lines, and two of those pairs are identical. If the menu ever needs a third step when it becomes visible, someone has to find every copy.

The second kind covers the two overlay panels. OpenWheelOfFortune and CloseWheelOfFortune, and OpenSettings and CloseSettings, all share one shape. Each plays the button sound, sets the state to the panel's own state when opening or to MainMenu when closing, and then activates or deactivates the panel object. That is four methods with three lines each, and the only differences are which panel, which state, and open or closed.

The third kind is starting a battle. StartCampaignGame ends with ToggleLevelMode(true) followed by loadingScreen.LoadScene("GameScene"). StartEndlessGame ends with the same two calls, with false as the mode. The scene name is written twice, and the rule that a battle load always sets the level mode first exists only because both copies happen to follow it.

I want one private helper for each of these three shapes, grouped in a small region just before the input region. The first is SetMenuState(state, showMenuButtons), which assigns the state and then sets the buttons' visibility. The second is TogglePanel(panel, openState, open), which plays the button sound, sets the state to openState when opening or to MainMenu when closing, and then sets the panel active or inactive. The third is LoadBattle(levelMode), which calls LevelManager.Instance.ToggleLevelMode(levelMode) and then loads "GameScene" through the loading screen. The scene name then appears only once.

I keep SetMenuState and TogglePanel apart on purpose. Merging them would be tempting, since both set the state. But the panel methods never touch menuButtons today, and the map and shop-exit paths never touch a panel, and of them only BackToMainMenu plays a sound, before its other steps. A single helper would need flags that switch each part on or off, or it would quietly start hiding or showing the buttons when settings or the wheel opens. Either result is worse than two small helpers that each match one existing pattern exactly.

For the same reason I leave OpenShop alone. It picks ShopFromCampaign or ShopFromMainMenu from the current state and does not change menuButtons at all. The shop probably handles its own visibility when EnterShop runs. Sending it through SetMenuState would add a button change that is not there today, and that would be a behaviour change, not a simplification. The CampaignMode branch of SetMenuFromExitShopScreen also only assigns the state and leaves the buttons hidden as they were, so it stays a plain assignment.

I also thought about a lookup from MenuState to panel GameObject, so that one method could open any state's panel. With only two panels, both wired as serialized fields, that adds a table and a second source of truth, and it saves almost nothing over passing the panel directly. Passing the panel and its state explicitly keeps each public method one readable line, and it keeps the pairing visible where it is used.

The order of operations has to stay the same inside every helper. In StartCampaign the state is assigned before menuButtons.SetActive(false), and LevelManager.Instance.Init() and the map toggle come after both. SetMenuState assigns first and sets visibility second, so that sequence is unchanged. In BackToMainMenu the sound, DeactivateLevels, the map toggle and MoveToStartPosition all still run before the state and button change, as they do now. In the panel methods the sound still plays first, then the state changes, then the panel's activity changes. In StartCampaignGame the tutorial check and SetCurrentLevel still run before the mode switch and the scene load.

A concrete example is opening and then closing settings. Today OpenSettings plays a press, sets m_CurrentMenuState to Settings and activates settingsPanel. CloseSettings plays a press, sets MainMenu and deactivates settingsPanel. With the helper, OpenSettings calls TogglePanel(settingsPanel, MenuState.Settings, true). The ternary picks Settings and SetActive receives true. CloseSettings passes false, the ternary picks MainMenu and SetActive receives false. The end states, panel activity and sounds match step for step. The wheel works the same way with WheelOfFortuneMenu.

A second example is leaving the shop after entering it from the main menu. The state is ShopFromMainMenu, so the else branch runs. Today it sets MainMenu and activates menuButtons. With the helper, SetMenuState(MenuState.MainMenu, true) does those two steps in the same order. If the shop was entered from the campaign, the first branch still sets CampaignMode and does nothing else, as before. For the endless start, when the max reached level is below MINIMUM_LEVEL_TO_UNLOCK_ENDLESS_MODE, the early return with the locked popup still happens before any load. Otherwise LoadBattle(false) switches level mode off and loads "GameScene", as the two inline lines did.

Closing a panel always resets the state to MainMenu, whatever openState is passed. That matches today's close methods exactly, because both close methods set MainMenu without condition. On close, openState only makes the call read symmetrically and has no effect. If a panel is ever opened from the campaign, this would send it back to MainMenu, but that is the existing behaviour and not something this refactor should change.

Nothing public changes. StartCampaign, StartCampaignGame, StartEndlessGame, BackToMainMenu, SetMenuFromExitShopScreen and the open and close methods keep their names and signatures. The button listeners that the scene builder attaches to OpenWheelOfFortune, OpenSettings and BackToMainMenu still bind to the same methods. LevelManager still calls StartCampaign(false), StartCampaignGame and StartTutorial as before. The tutorial manager reads m_CurrentMenuState, and it sees the same values at the same moments.

A test should set up the controller with stub panels and a stub menuButtons object. It should check that after each public transition m_CurrentMenuState holds the expected value. It should check that StartCampaign hides menuButtons, and that BackToMainMenu and leaving the shop from the main menu show it. It should check that opening and closing settings or the wheel flips only the matching panel and leaves menuButtons in whatever state it had before. Finally it should check that leaving the shop from the campaign restores CampaignMode without touching the buttons. Pinning that last point, together with the panels not touching menuButtons, is what guards against someone later merging the helpers in a way that changes behaviour.

@@ -82,6 +82,39 @@
             promoBanner.ShowPromoBanner();
         }
 
+        #region Menu state
+
+        /// <summary>
+        /// Moves to a menu state, showing the main menu's buttons only where the state asks for them.
+        /// </summary>
+        private void SetMenuState(MenuState state, bool showMenuButtons)
+        {
+            m_CurrentMenuState = state;
+            menuButtons.SetActive(showMenuButtons);
+        }
+
+        /// <summary>
+        /// Opens or closes a panel shown over the main menu; closing it returns to the main menu state.
+        /// The main menu's buttons stay as they are.
+        /// </summary>
+        private void TogglePanel(GameObject panel, MenuState openState, bool open)
+        {
+            SoundMgr.Instance.ButtonPress();
+            m_CurrentMenuState = open ? openState : MenuState.MainMenu;
+            panel.SetActive(open);
+        }
+
+        /// <summary>
+        /// Loads the game scene, in level mode for the campaign or out of it for the endless battle.
+        /// </summary>
+        private void LoadBattle(bool levelMode)
+        {
+            LevelManager.Instance.ToggleLevelMode(levelMode);
+            loadingScreen.LoadScene("GameScene");
+        }
+
+        #endregion
+
         #region Input
 
         public bool IsCameraMoving()
@@ -115,8 +148,7 @@
                 return;
             }
 
-            m_CurrentMenuState = MenuState.CampaignMode;
-            menuButtons.SetActive(false);
+            SetMenuState(MenuState.CampaignMode, false);
             LevelManager.Instance.Init();
             // The map scrolls from where the camera stands now up to the last open level.
             mapScroller.ToggleScrollingMap(true);
@@ -134,8 +166,7 @@
                 TutorialManager.Instance.BeginTutorial();
             }
             levelManager.SetCurrentLevel(levelManager.currentLevel);
-            levelManager.ToggleLevelMode(true);
-            loadingScreen.LoadScene("GameScene");
+            LoadBattle(true);
         }
 
         /// <summary>
@@ -148,8 +179,7 @@
                 PopupMenuManager.Instance.OpenPopup(UITexts.EndlessModeLocked, "", PopupMenuManager.Instance.CloseCurrentPopup);
                 return;
             }
-            LevelManager.Instance.ToggleLevelMode(false);
-            loadingScreen.LoadScene("GameScene");
+            LoadBattle(false);
         }
 
         /// <summary>
@@ -169,8 +199,7 @@
             LevelManager.Instance.DeactivateLevels();
             mapScroller.ToggleScrollingMap(false);
             mapScroller.MoveToStartPosition();
-            m_CurrentMenuState = MenuState.MainMenu;
-            menuButtons.SetActive(true);
+            SetMenuState(MenuState.MainMenu, true);
         }
 
         /// <summary>
@@ -221,8 +250,7 @@
             }
             else
             {
-                m_CurrentMenuState = MenuState.MainMenu;
-                menuButtons.SetActive(true);
+                SetMenuState(MenuState.MainMenu, true);
             }
         }
 
@@ -257,16 +285,12 @@
 
         public void OpenWheelOfFortune()
         {
-            SoundMgr.Instance.ButtonPress();
-            m_CurrentMenuState = MenuState.WheelOfFortuneMenu;
-            wheelPanel.SetActive(true);
+            TogglePanel(wheelPanel, MenuState.WheelOfFortuneMenu, true);
         }
 
         public void CloseWheelOfFortune()
         {
-            SoundMgr.Instance.ButtonPress();
-            m_CurrentMenuState = MenuState.MainMenu;
-            wheelPanel.SetActive(false);
+            TogglePanel(wheelPanel, MenuState.WheelOfFortuneMenu, false);
         }
 
         #endregion
@@ -275,16 +299,12 @@
 
         public void OpenSettings()
         {
-            SoundMgr.Instance.ButtonPress();
-            m_CurrentMenuState = MenuState.Settings;
-            settingsPanel.SetActive(true);
+            TogglePanel(settingsPanel, MenuState.Settings, true);
         }
 
         public void CloseSettings()
         {
-            SoundMgr.Instance.ButtonPress();
-            m_CurrentMenuState = MenuState.MainMenu;
-            settingsPanel.SetActive(false);
+            TogglePanel(settingsPanel, MenuState.Settings, false);
         }
 
         public void ToggleSound_Click()
